The auto missile weapon launches again whenever its cooldown has run out, it has ammo and a target is in range, however many of its missiles are still flying. A designer who gives it a short cooldown or long-lived missiles has no way to stop it filling the screen. Let a weapon be given a ceiling on how many of its own missiles can be airborne at once, with the option for that ceiling to rise with inventory level, as damage does. Weapons that set no ceiling must keep firing exactly as they do today.

The firing condition in Tick looks at two things only: mFireCooldown must be at or below zero and mAmmoCount must be above zero. Once both hold and the game director returns a target, a missile goes out and the cooldown is set back to mFireTimer. Nothing there asks what happened to the earlier missiles, so the number in the air depends entirely on how the fire timer compares with how long a missile survives. Tuning one of those to control the crowd also changes the feel of the weapon.

The class is already halfway to knowing the answer. mNumMissilesFired is set to zero in Spawn, and MissileDestroyed lowers it when a missile belonging to this weapon goes away. The launch code never raises it, though, so after three such messages it stands at -3 and means nothing. The first need is to make that counter honest by raising it at launch, next to the cooldown reset. The missile is spawned with this weapon's NID, which is the same value MissileDestroyed compares against, so the two sides should balance.

The ceiling itself belongs in the inspector beside mMaxTargetRange, because it is a tuning value like the range. I use two public integers: the ceiling at level 1, and the extra missiles allowed for each level above that. Both default to zero, and a base of zero or less means no ceiling. Existing prefabs hold no saved value for these fields, so they take the default and the added condition is always true for them. Spawn already reads the inventory level for the damage formula, so the effective ceiling is worked out there once, using the same (level - 1) shape.

Take a base of 2 with a step of 1. At level 1 the ceiling is 2, and at level 3, where damage is 24, it is 2 + 2 * 1 = 4. With two missiles airborne at level 1, a cooldown of zero, ammo left and a target available, the present condition passes and a third missile launches. With the ceiling the comparison 2 < 2 fails, so the weapon holds. When one of the two is destroyed the counter drops to 1 and the next Tick can fire.

Two inputs could quietly turn a ceiling into no ceiling. A level of 0 with a base of 1 and a step of 1 computes to 0, which is the value that means unlimited, and a negative step can do the same. I therefore keep a configured ceiling at 1 or more. The counter also needs a floor: a message about a missile launched before the latest Spawn could arrive when the count is already zero, and a negative count would allow extra launches. The floor does not cure every such case, since a late message arriving while the count is 1 still frees a slot early, but that error is small and does not build up below zero.

I put the check in the outer condition and not around the launch, so a weapon at its ceiling does not ask the director for the closest target on every tick. The consequence is that the else branch runs while the weapon holds, and mFireCooldown keeps falling below zero. That is harmless, because readiness is only a test for zero or less and a launch assigns mFireTimer outright. It also means a freed slot can be used at once, which suits a weapon that fires by itself. The comment about when the cooldown counts down has to say this, and so does the summary at the top.

One thing still has to be checked outside this class: that the "Missile Destroyed" message is sent for every way a missile can end, including running out of lifetime. It probably is, but if some ending is silent, a weapon with a ceiling would lose that slot until its next Spawn. Weapons without a ceiling are unaffected either way.

Tests should pin that a base of zero never blocks a launch, that a base of 2 blocks the third missile and releases it after one matching message, and that a message with another parent NID releases nothing. They should also cover the level 3 figure of 4 and the minimum of 1 at level 0.

@@ -1,7 +1,8 @@
 /*
  * A secondary weapon that fires homing missiles on its own. Each tick, once the cooldown has run
- * out and ammo remains, it asks the game director for the closest damageable target within range
- * and launches a pooled missile at it. Spawn scales damage from the inventory level and subscribes
+ * out, ammo remains and the optional in-flight limit is not reached, it asks the game director for
+ * the closest damageable target within range and launches a pooled missile at it. Spawn scales
+ * damage and the in-flight limit from the inventory level and subscribes
  * to missile and target messages. For the player weapon, Spawn also creates sound sources and tops
  * up the missile and explosion pools ahead of use. Destroy removes the same listeners.
  */
@@ -10,6 +11,13 @@
 public class WeaponAutoMissile : WeaponSystem 
 {
 	public float mMaxTargetRange;
+	// Most missiles this weapon may have in the air at inventory level 1. Zero or less means no
+	// limit.
+	public int mMaxMissilesInFlight = 0;
+	// Extra missiles allowed in the air per inventory level above 1. Ignored without a limit.
+	public int mMissilesInFlightPerLevel = 0;
+	// The limit for the current inventory level, worked out in Spawn. Zero means no limit.
+	private int mMissileLimit;
 	AudioSource	mSoundMissileEmpty;
 	AudioSource	mSoundMissileLock;
 	private int mNumMissilesFired;
@@ -45,6 +53,7 @@
 		mNumMissilesFired = 0;
 		
 		int inventoryValue = weaponProfile.CurrentValue;	
+		mMissileLimit = GetMissileLimit(inventoryValue);
 		// Damage grows by 8 per inventory level: level 1 gives 8, and level 3 gives 8 + 2 * 8 =
 		// 24.
 		mDamage = 8 + (inventoryValue-1) * 8;
@@ -107,10 +116,27 @@
 		base.Destroy();
 	}
 	
+	private int GetMissileLimit(int inInventoryValue)
+	{
+		if(mMaxMissilesInFlight <= 0)
+		{
+			return 0;
+		}
+		// A configured limit never drops below 1, because 0 would mean no limit at all.
+		return Mathf.Max(1, mMaxMissilesInFlight + (inInventoryValue-1) * mMissilesInFlightPerLevel);
+	}
+	
+	private bool HasFreeMissileSlot()
+	{
+		return mMissileLimit <= 0 || mNumMissilesFired < mMissileLimit;
+	}
+	
 	public void MissileDestroyed(uint inNID, uint inParentNID)
 	{
 		// Only missiles whose parent NID equals this weapon's NID change the counter.
-		if(NID == inParentNID)
+		// It stops at zero, so a missile launched before the last Spawn cannot raise the limit.
+		if(NID == inParentNID
+		&& mNumMissilesFired > 0)
 		{
 			mNumMissilesFired--;
 		}
@@ -131,10 +157,12 @@
 	{
 		bool alive = base.Tick();
 		float dt = GameDirector.GameDeltaTime;
-		// The cooldown counts down only in the else branch, so while the weapon is ready and has
-		// ammo it stays at or below zero until a target is found.
+		// The cooldown counts down only in the else branch, so while the weapon is ready, has ammo
+		// and has a free missile slot it stays at or below zero until a target is found. At the
+		// in-flight limit it keeps falling, so the weapon can fire as soon as a slot is freed.
 		if(mFireCooldown <= 0.0f
-		&& mAmmoCount > 0)
+		&& mAmmoCount > 0
+		&& HasFreeMissileSlot())
 		{
 			DamagebleTarget damageableTarget = GameDirector.GetInstance().GetClosestAIDamageTarget(transform.position, mMaxTargetRange);
 			if(damageableTarget != null)
@@ -154,6 +182,8 @@
 					MissileAI missile = prefab.CachedGameObject.GetComponent<MissileAI>();
 					missile.Spawn(NID, firePos, mDamage, mSpeed, mLifeTime, ProjectileAI.DAMAGE_AFFECTS.DA_ALIENS, true, damageableTarget);
 						
+					// Counted until MissileDestroyed reports this missile gone.
+					mNumMissilesFired++;
 					mFireCooldown = mFireTimer;
 						
 					GameDirector.GetInstance().NAudioManager.PlaySoundEffect(GameDirector.GetInstance().NAudioManager.mSoundMissileLaunch, 0.4f);
